A confirmation code pasted with a space or dash, such as "123 456", cannot go in whole on the password recovery screen, because separators use up the six allowed characters. The field should keep only the digits, up to six, so a copied code works as pasted.

The code field limits itself with MaxLength = 6, and that limit counts every character, not just digits. The comment above it already admits that the numeric keyboard only restricts what is offered on screen, so pasted text can carry separators. With "123 456" on the clipboard, seven characters meet a limit of six: at best "123 45" stays in the entry and goes to OtpCode, and the last digit is lost. The user then has to spot the gap and retype the code.

Filtering while MaxLength stays in place would not help, because the sixth digit is gone before any handler sees the text. So the cap has to move to after the separators are removed: a TextChanged handler keeps the characters '0' to '9', cuts the result to six and writes it back. "123 456" then ends as "123456", and "12-34-56-78" ends as "123456" too. A plain "123456" is left untouched, since the handler assigns Text only when the cleaned value differs. That condition also stops the handler from triggering itself endlessly and avoids disturbing the cursor during normal typing. I prefer this to cleaning the value behind OtpCode, because the field should show the user exactly what will be used.

A null text, which the binding can supply, is ignored, and an empty string stays empty. Two effects are worth knowing. The TwoWay binding can pass the raw text to OtpCode for a moment before the cleaned text follows, so whatever reacts to that property should tolerate a brief longer value; I still need to check that. Also, a seventh digit typed in the middle now pushes out the last one, where a plain length limit would normally refuse it.

The comment about MaxLength becomes false and has to change as well. A test should pin down the final entry text and OtpCode for a spaced code, a dashed code, an overlong run of digits, letters only, and null. Pasting is also worth trying on each platform, since the native numeric input probably does some filtering of its own.

@@ -270,8 +270,8 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            // MaxLength caps the input at 6 characters; the numeric keyboard only limits what is
-            // offered on screen, so the bound OtpCode is still plain text.
+            // The numeric keyboard only limits what is offered on screen, so KeepCodeDigits cleans
+            // the text and caps it at 6 digits. MaxLength would cut a pasted code before that.
             var otpEntry = new RoundBorderEntry
             {
                 Placeholder = Translate("Enter_confirmation_code"),
@@ -295,9 +295,9 @@
                 KeyboardAction = KeyboardActions.Next,
                 KeyboardType = KeyboardTypes.Number,
                 DataValueType = DataType.Text,
-                LeftIconPading = 5,
-                MaxLength = 6
-            };
+                LeftIconPading = 5
+            };
+            otpEntry.TextChanged += KeepCodeDigits;
             otpEntry.SetBinding(Entry.TextProperty, "OtpCode", BindingMode.TwoWay);
             otpLayout.Children.Add(otpEntry);
 
@@ -519,6 +519,24 @@
         }
 
         /// <summary>
+        /// Reduces the confirmation code to its first 6 digits, so a code pasted with spaces or
+        /// dashes arrives whole; text that is already clean is not written back.
+        /// </summary>
+        private static void KeepCodeDigits(object sender, TextChangedEventArgs e)
+        {
+            if (e.NewTextValue == null)
+            {
+                return;
+            }
+            var digits = new string(Array.FindAll(e.NewTextValue.ToCharArray(), c => c >= '0' && c <= '9'));
+            digits = digits.Substring(0, Math.Min(digits.Length, 6));
+            if (digits != e.NewTextValue)
+            {
+                ((Entry)sender).Text = digits;
+            }
+        }
+
+        /// <summary>
         /// Builds one of the two overlapping inputs of a show/hide pair. The right padding of 50
         /// matches the icon's width, so text never runs underneath the icon.
         /// </summary>
